LinearRegression passes back the slope, the y-intercept and rsquared, but nothing about how far the slope and intercept can be trusted. A fit through a few scattered points therefore looks as definite as one through many clean ones, and rsquared does not answer the question in the units of either value. Callers should be able to ask LinearRegression for the standard error of the slope and of the y-intercept along with the fit. Where the range holds fewer than three points, both errors should be NaN. Existing calls must compile unchanged and get the same numbers.

LinearRegression hands back three numbers: rsquared, yintercept and slope. None of them says how much the slope or the intercept would move if the same measurement were repeated. rsquared is a ratio without units, so a caller who wants to print a slope with an uncertainty, or decide whether an intercept differs meaningfully from zero, has to go over the data again. That is a gap in what a line fit is for, and most of the work needed to close it is already done inside the method.

The telling detail is ssY. The method computes it as the y counterpart of ssX, yet RDenom rebuilds the y spread from the raw sums, and slope and yintercept use only sCo, ssX and the two means. The scatter left over after the fit is exactly ssY minus sCo squared over ssX, so the missing quantity follows from values the method already holds. No second pass over the arrays is needed, and computing residuals point by point would repeat the loop for the same answer.

For the interface I want a longer overload of LinearRegression with two more out parameters after slope, and I want the present signature to call it. Adding out parameters to the existing signature would break every caller, since C# has no optional out parameters. A separate method that calculates only the errors would have to accumulate the same sums again, and the two copies could drift apart. With the arithmetic living in the longer form, the short one discards two locals, and its three outputs come from the same expressions as today. The length assertion moves along with the body, so it still covers both forms.

The formulas are the usual ones for least squares. The residual sum divided by count minus 2 estimates the variance around the line, because two parameters have been fitted. The slope error is the square root of that variance over ssX. The intercept error is the square root of the variance times the sum of 1 over count and meanX squared over ssX, so it grows when the data lies far from x equal to zero.

Take the points (0,0), (1,1), (2,5). Today a caller gets slope 2.5, intercept -0.5 and an rsquared of about 0.893, and nothing more. Here ssX is 2, ssY is 14 and sCo is 5, so the residual sum is 14 - 12.5 = 1.5, and with one degree of freedom the variance is also 1.5. The longer form adds a slope error of about 0.866 and an intercept error of about 1.118. For the example already in the comments, (0,1), (1,3), (2,5), ssY is 8 and sCo squared over ssX is 8 as well, so both errors come out as 0.

Small ranges need an explicit rule. With two points, count minus 2 is zero and the residual sum should be zero too, but rounding could leave a tiny positive remainder, and dividing that by zero would report infinity. I therefore give NaN whenever count is not above 2. That also fits how the method treats an empty range, where the outputs are NaN and nothing is thrown.

Rounding matters at the other end as well. On a near-perfect line the subtraction can land slightly below zero, and the square root would then turn an excellent fit into NaN. Clamping the residual sum at zero prevents that, and Math.Max still passes a NaN through. When all x are equal and ssX is 0, the errors come out as NaN, in keeping with the existing remark that slope and intercept are infinite or NaN there.

A test should pin the scattered three-point case with a small tolerance, zero errors for the exact line, and NaN errors for two points while slope and intercept stay finite for distinct x values. It should also run both forms over the same data and compare the three shared outputs for exact equality, and use a range that starts above index 0 so that the bounds are known to be passed on in the right order.

@@ -22,6 +22,35 @@
             double[] xVals, double[] yVals, 
             int inclusiveStart, int exclusiveEnd, 
             out double rsquared, out double yintercept, out double slope)
+        {
+            double yinterceptError;
+            double slopeError;
+            LinearRegression(
+                xVals, yVals,
+                inclusiveStart, exclusiveEnd,
+                out rsquared, out yintercept, out slope,
+                out yinterceptError, out slopeError);
+        }
+
+        /// <summary>
+        /// Gets the y-intercept and slope for a line that best fits a list
+        /// of xy coordinates, together with the standard error of each.
+        /// Both errors are NaN when the range holds fewer than three points.
+        /// </summary>
+        /// <param name="xVals">The x part of the list of inputs.</param>
+        /// <param name="yVals">The y part of the list of inputs.</param>
+        /// <param name="inclusiveStart">The index to start the fit.</param>
+        /// <param name="exclusiveEnd">The index to end the fit.</param>
+        /// <param name="rsquared">Passes back the rsquared value of the fit.</param>
+        /// <param name="yintercept">Passes back the y-intercept of the fit.</param>
+        /// <param name="slope">Passes back the slope of the fit.</param>
+        /// <param name="yinterceptError">Passes back the standard error of the y-intercept.</param>
+        /// <param name="slopeError">Passes back the standard error of the slope.</param>
+        public static void LinearRegression(
+            double[] xVals, double[] yVals,
+            int inclusiveStart, int exclusiveEnd,
+            out double rsquared, out double yintercept, out double slope,
+            out double yinterceptError, out double slopeError)
         {
             // Checked only in debug builds. Elsewhere, differing lengths surface only if the range
             // reads past the shorter array.
@@ -52,12 +81,16 @@
             // ssX is the sum of (x - meanX)^2. When all x are equal it is 0, and slope and
             // intercept become infinite or NaN.
             ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
+            // ssY is the sum of (y - meanY)^2, the scatter before the line is taken out.
             ssY = sumOfYSq - ((sumOfY * sumOfY) / count);
             double RNumerator = (count * sumCodeviates) - (sumOfX * sumOfY);
             double RDenom = (count * sumOfXSq - (sumOfX * sumOfX)) 
              * (count * sumOfYSq - (sumOfY * sumOfY));
             // sCo is the sum of (x - meanX)(y - meanY).
             sCo = sumCodeviates - ((sumOfX * sumOfY) / count);
+            // ssResidual is the sum of squared distances in y between the points and the line.
+            // Rounding can take it slightly below 0 when the fit is almost perfect.
+            double ssResidual = ssY - ((sCo * sCo) / ssX);
 
             double meanX = sumOfX / count;
             double meanY = sumOfY / count;
@@ -67,6 +100,14 @@
             // Example: (0,1), (1,3), (2,5) give ssX = 2, sCo = 4, slope 2, intercept 3 - 2 * 1 = 1
             // and rsquared 1.
             slope = sCo / ssX;
+
+            // The line uses up two degrees of freedom, so two points or fewer say nothing about
+            // the scatter around it.
+            double variance = count > 2
+                ? Math.Max(0.0, ssResidual) / (count - 2)
+                : double.NaN;
+            yinterceptError = Math.Sqrt(variance * ((1.0 / count) + ((meanX * meanX) / ssX)));
+            slopeError = Math.Sqrt(variance / ssX);
         }
     }
 }
